In the member management window, each shortcut key (F1 to F5 and Escape) is tied to a toolbar button only by position. A list of keys in the key handler has to line up with the order in which the buttons are created, and a comment warns that the two must be kept in step. If anyone inserts, removes or reorders a toolbar button, a key silently clicks the wrong button, for example the delete button instead of the top-up. Each button should carry its own key where it is declared. Pressing a key must click the same button as it does now.

Today `FrmHyglBrow_KeyDown` builds an array of six keys, looks up the position of `e.KeyCode` in it with `Array.IndexOf`, and calls `PerformClick` on `toolStrip1.Items[i]` at that position. The only thing linking F3 to the delete button is that "删除[F3]" happens to be the third `AddButton` call in `InitializeComponent`. The comment above the array admits this: the array and the order of the calls "must stay matched". That is a parallel-array idiom. It works only while two distant pieces of code are edited together, and nothing complains when they drift apart.

Here is how it fails. Suppose someone adds a print button without a key between `ButDel` and `ButCz`. F4 then finds index 3 and clicks the print button. F5 clicks the top-up. Escape clicks the redemption instead of closing the form. Clicking a money-moving button by mistake is exactly what this window should not do. The key is also already written into each button's caption, "新增[F1]" and so on, so the declaration site is the natural place for the binding to live.

I want each button registered together with its key at the moment it is created. I'll give `AddButton` a `Keys` parameter and keep a `Dictionary<Keys, ToolStripButton>` field. `AddButton` adds each new button to the dictionary under its key. The key handler then becomes a `TryGetValue` followed by `PerformClick`. The six calls in `InitializeComponent` each gain their key right next to the caption that already shows it, so the shortcut and the label sit side by side and can be checked at a glance. This needs `System.Collections.Generic`, which the file does not import yet.

The other idiom the code suggests is to put the key into each `ToolStripButton.Tag` and have the handler scan `toolStrip1.Items` for a matching tag. That avoids the field, but it means an `is Keys` test and a cast on every key press. It also leaves `Tag` holding a value whose meaning you only learn by reading the handler. A dictionary says plainly what it is for. I could also use `ToolStripMenuItem.ShortcutKeys`, but that property exists only on menu items, not on `ToolStripButton`, so it does not apply here.

I will use `Dictionary.Add` rather than the indexer on purpose. If two buttons are given the same key, `Add` throws while the form is being built, so the clash surfaces the first time anyone opens the window instead of one button quietly shadowing another. The field initializer runs before the constructor body calls `InitializeComponent`, so the dictionary exists before the first `AddButton` call.

Behaviour for the user stays the same. `e.KeyCode` still carries no modifier bits, so Shift+F1 still opens a new member just as it does under `Array.IndexOf`. Pressing F3 today gives index 2, and `Items[2]` is `ButDel`. With the change, the lookup of `Keys.F3` returns the button registered as `ButDel`. Pressing F6 today gives −1 and nothing happens. With the change, `TryGetValue` returns false and nothing happens. `e.Handled` is not set today and stays unset. The button names and captions are unchanged, which matters because the member tests click buttons by name, for instance "ButCz", and select a grid row through "myC1FlexGrid1".

I also need to fix the comments that would otherwise become wrong. The comment about the array and the call order must go. In its place a short note should explain that each key is registered with its button, and that a duplicate key fails when the form is built. The summary on `InitializeComponent` still holds, because `KeyPreview` is what lets the handler see F keys before the grid or the search box does.

A test should press each of F1 to F5 and Escape and check which button's handler ran, so the mapping is pinned down independently of toolbar order. A second check could build the form and confirm that no two buttons share a key, although the throw from `Add` already guards against that.

@@ -5,6 +5,7 @@
  * redemptions write a document row with an empty SCBZ, which FrmUpDown later uploads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -25,6 +26,11 @@
         private const string _strTable = "JC_HYXXB";
         private readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
         private readonly BindingSource _bsQuery = new BindingSource();
+        /// <summary>
+        /// The toolbar button each shortcut key clicks, filled by AddButton as the buttons are
+        /// created.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripButton> _shortcuts = new Dictionary<Keys, ToolStripButton>();
         /// <summary>
         /// Read once when the form is built, from the UserXm that FrmLogin writes. It is stored as
         /// CZY on each top-up or redemption.
@@ -132,20 +138,25 @@
 
         private void FrmHyglBrow_KeyDown(object sender, KeyEventArgs e)
         {
-            // The key's position picks the toolbar item at the same position, from F1 (ButAdd) to
-            // Escape (ButExit). This array and the order of the AddButton calls must stay matched.
-            int i = Array.IndexOf(new[] { Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.Escape }, e.KeyCode);
-            if (i >= 0)
-            {
-                toolStrip1.Items[i].PerformClick();
-            }
-        }
-
-        private void AddButton(string name, string text, EventHandler click)
+            // Each button is registered with its own key in AddButton, so adding, removing or
+            // reordering toolbar buttons cannot shift a key onto the wrong button.
+            ToolStripButton button;
+            if (_shortcuts.TryGetValue(e.KeyCode, out button))
+            {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Adds a toolbar button and registers the key that clicks it. A key given twice throws,
+        /// so a clash shows up as soon as the form is built.
+        /// </summary>
+        private void AddButton(string name, string text, Keys key, EventHandler click)
         {
             var button = new ToolStripButton(text) { Name = name };
             button.Click += click;
             toolStrip1.Items.Add(button);
+            _shortcuts.Add(key, button);
         }
 
         /// <summary>
@@ -156,12 +167,12 @@
         private void InitializeComponent()
         {
             toolStrip1 = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, BackgroundImage = JalveNo.Properties.Resources.tool };
-            AddButton("ButAdd", "新增[F1]", (s, e) => Edit(null));
-            AddButton("ButEdit", "修改[F2]", (s, e) => { if (Current != null) Edit(Current); });
-            AddButton("ButDel", "删除[F3]", ButDel_Click);
-            AddButton("ButCz", "充值[F4]", (s, e) => AddDoc("JC_HYCZB", "CZ", new[] { "会员充值", "收取现金", "充值金额" }));
-            AddButton("ButDx", "兑现[F5]", (s, e) => AddDoc("JC_HYJFDX", "DX", new[] { "积分兑现", "兑现积分", "支付现金" }));
-            AddButton("ButExit", "返回[ESC]", (s, e) => Close());
+            AddButton("ButAdd", "新增[F1]", Keys.F1, (s, e) => Edit(null));
+            AddButton("ButEdit", "修改[F2]", Keys.F2, (s, e) => { if (Current != null) Edit(Current); });
+            AddButton("ButDel", "删除[F3]", Keys.F3, ButDel_Click);
+            AddButton("ButCz", "充值[F4]", Keys.F4, (s, e) => AddDoc("JC_HYCZB", "CZ", new[] { "会员充值", "收取现金", "充值金额" }));
+            AddButton("ButDx", "兑现[F5]", Keys.F5, (s, e) => AddDoc("JC_HYJFDX", "DX", new[] { "积分兑现", "兑现积分", "支付现金" }));
+            AddButton("ButExit", "返回[ESC]", Keys.Escape, (s, e) => Close());
             var search = new MyPanel { Dock = DockStyle.Top, Height = 32 };
             search.Controls.Add(new Label { Text = "查找(卡号/姓名/手机)", Location = new Point(10, 8), AutoSize = true });
             search.Controls.Add(tSearch = new TextBox { Name = "tSearch", Location = new Point(150, 5), Width = 180 });
